An additional part attached to a ground block that is already active never gets its activation callback, yet it still gets the deactivation callback when the block resets. There is also no way to hand one part back early, or to see which parts a block holds: every part stays attached until the whole block goes back to the pool. Parts should be attachable and releasable at any point in a block's life, including from their own callbacks, with each still listed part activated exactly once per activation. Blocks whose parts are all attached before activation must behave as they do today.

The block treats its additional parts as fixed at the moment Activate runs. Activate walks m_additionalParts and calls OnBlockActivation on each entry, and AddAdditionalPart only creates the list when needed and appends. Nothing connects the two afterwards, and the summary above Activate admits it: parts added later do not receive the callback.

ResetObject is not symmetrical with that. It calls OnBlockDeactivation on everything in the list and releases it, whether or not it was ever activated. With parts A and B attached first, Activate called, and C attached afterwards, A and B get an activation and a deactivation while C gets only the deactivation. C sits on a live block without ever having been started.

The second gap is at the other end. The only code that takes a part out and returns it to the pools manager is the loop in ResetObject, and it takes all of them. The list is protected, so code outside the class hierarchy can neither see what is attached nor drop one piece. Something that should disappear while the player is still on the block has to wait for the whole block.

The root of both is that the block does not remember where it is in its life. AddAdditionalPart cannot know whether a coming loop will reach the part or whether that loop has already passed. A plain active flag is my first thought, but it is too coarse, because the callbacks run in the middle of the loops and may well call back into the block. I want four situations: Idle, Activating, Live and Releasing.

Activating matters for attaching. The present loop reads Count on every pass, so a part attached by another part's OnBlockActivation is already reached later in the same loop. If the block counted as live from the top of Activate, that part would be activated on attach and then again by the loop. So AddAdditionalPart calls OnBlockActivation itself only in the Live state, and the block becomes Live only once the loop is done. In the example above, C is now activated as soon as it is attached, and A and B are handled as before.

Releasing one part during activation needs care too, because it shifts the entries behind it. Take A, B and C, where A releases itself from its own OnBlockActivation at index 0. The list becomes B, C; a local index would move on to 1 and reach C, and B would be skipped without a sound. I keep the index in a field, so that ReleaseAdditionalPart can step it back when the removed entry is at or before it. It drops to -1, the loop raises it to 0, and B is next. Removing an entry further ahead needs no correction.

I consider walking a copy of the list instead. That allocates on every activation of a pooled object, and it loses the present behaviour where parts attached during the loop are reached by it. Queueing releases until the loop ends is another option, but then a part that asked to leave could still be activated afterwards. Adjusting one integer is smaller than either.

During ResetObject the answer is different. Every listed part is about to be deactivated and released anyway, so an individual release from inside that loop would hand the same part back twice. ReleaseAdditionalPart therefore returns false in the Releasing state and leaves the work to the running loop. Attaching in that window behaves as it does now: the loop still reads Count each time, so the newcomer is deactivated and released with the others, and it is not activated first.

Outside a reset, ReleaseAdditionalPart takes the part out of the list before calling OnBlockDeactivation, and only then gives it to ReleaseGroundBlockPart. The deactivation comes before the release, in the same order the reset loop uses, so a part sees one consistent sequence on both routes. Unlisting first means that a part which asks for its own release from inside OnBlockDeactivation finds nothing and gets false, instead of recursing. Releasing a part before the block was ever activated also sends the deactivation callback, which matches what a reset does to such a part today.

One corner remains in Activate. A callback could reset the block while the activation loop is running. The list is then emptied and the loop ends, but marking the block Live unconditionally would leave a pooled block that activates whatever is attached next. So the step to Live happens only if the state is still Activating. The death trigger loop that follows is untouched and runs as it does now.

Callers also need a way to find a part they did not attach themselves, so I expose the number of attached parts and access by index. The count is 0 while the list has not been created. The index accessor lets the list throw for a bad index, in line with how SetMesh indexes its arrays directly. Someone releasing several parts should walk from the last index down, and I say so in its summary.

The existing flow should not notice any of this. The ground block factory attaches its parts while it configures a block, and the level builder calls Activate; that order probably holds everywhere, in which case those parts go through the same loop once, in the same order. Two things still have to be checked. If some caller attaches late and calls OnBlockActivation by hand to make up for the gap, that call becomes a duplicate. And REMovingGroundBlock overrides Activate: if it does not go through the base method, its block never becomes Live and late parts keep waiting as they do today.

OnDestroyCommon goes back to Idle as well, because it drops the list, and a destroyed block should not activate something attached by mistake. The file's opening comment and the summary above Activate both describe the old rule, so they have to change along with the behaviour.

A test should pin the callback counts with a part that records its calls. Attaching before Activate gives one activation; attaching after it gives one activation immediately; attaching from another part's activation callback gives one, not two. With three parts where the first releases itself while being activated, the second and third must each be activated once. A released part must get one deactivation and must not get another when the block resets, a second release of it must return false, and a part attached after a reset must stay quiet until the next Activate.

@@ -2,8 +2,9 @@
  * Pooled ground segment. Activate turns it on at a position and width: it enables colliders, wakes
  * the rigidbody, activates each additional part and initialises the death triggers. ResetObject
  * turns these off again and deactivates the GameObject. Additional parts are attached through
- * AddAdditionalPart and stay listed until reset, which deactivates them, returns them to
- * REPoolsManager and empties the list. The serialized collider, renderer and death trigger arrays
+ * AddAdditionalPart, before or after Activate. Each stays listed until ReleaseAdditionalPart hands
+ * it back on its own, or until reset, which deactivates those left, returns them to REPoolsManager
+ * and empties the list. The serialized collider, renderer and death trigger arrays
  * are looped over directly, so a prefab must assign them, even if empty.
  */
 using System;
@@ -12,6 +13,22 @@
 
 public class REGroundBlock : MonoBehaviour, IPoolableObject
 {
+    /// <summary>
+    /// What the block is doing with its additional parts. Part callbacks may attach or release parts
+    /// themselves, so this tells whether a running loop takes care of a part or not.
+    /// </summary>
+    private enum PartsState
+    {
+        // Never activated, or reset: attached parts wait for Activate.
+        Idle,
+        // Activate is walking the parts and also reaches those attached meanwhile.
+        Activating,
+        // Activate is done with the parts: a part attached now is activated at once.
+        Live,
+        // ResetObject is handing back every part.
+        Releasing
+    }
+
     [Header("General")]
     public int m_blockID;
 
@@ -51,6 +68,14 @@
     /// </summary>
     private RELevelBlockInfo m_spawnerLevelBlock;
 
+    private PartsState m_partsState = PartsState.Idle;
+
+    /// <summary>
+    /// Index of the part being activated, meaningful only while Activating. It is a field so that
+    /// ReleaseAdditionalPart can move it back when the list shrinks under the loop.
+    /// </summary>
+    private int m_activationIdx;
+
     protected void OnDestroyCommon()
     {
         if (m_colliders != null)
@@ -91,6 +116,7 @@
             m_deathTriggers = null;
         }
 
+        m_partsState = PartsState.Idle;
         m_spawnerLevelBlock = null;
     }
 
@@ -124,6 +150,8 @@
         {
             m_colliders[i].enabled = false;
         }
+
+        m_partsState = PartsState.Releasing;
 
         if(m_additionalParts != null)
         {
@@ -136,10 +164,12 @@
             }
 
             // Emptied after the loop rather than inside it, so indexes stay valid while parts are
-            // released.
+            // released. ReleaseAdditionalPart refuses to work meanwhile for the same reason.
             m_additionalParts.Clear();
         }
 
+        m_partsState = PartsState.Idle;
+
         for (int i = 0; i < m_deathTriggers.Length; ++i)
         {
             m_deathTriggers[i].ResetObject();
@@ -149,8 +179,9 @@
     }
 
     /// <summary>
-    /// The GameObject is activated before the rigidbody is woken and colliders are enabled. Only
-    /// parts added before this call receive OnBlockActivation; parts added later do not.
+    /// The GameObject is activated before the rigidbody is woken and colliders are enabled. Parts
+    /// added before this call, or by a part callback during it, receive OnBlockActivation here;
+    /// parts added later receive it from AddAdditionalPart.
     /// </summary>
     public virtual void Activate(Vector3 worldPosition, float width, RELevelBlockInfo levelBlockInfo)
     {
@@ -173,26 +204,95 @@
             m_colliders[i].enabled = true;
         }
 
+        m_partsState = PartsState.Activating;
+
         if(m_additionalParts != null)
         {
-            for (int i = 0; i < m_additionalParts.Count; ++i)
+            for (m_activationIdx = 0; m_activationIdx < m_additionalParts.Count; ++m_activationIdx)
             {
-                m_additionalParts[i].OnBlockActivation();
+                m_additionalParts[m_activationIdx].OnBlockActivation();
             }
         }
 
+        // A part callback may have reset the block, which then has to stay idle.
+        if (m_partsState == PartsState.Activating)
+        {
+            m_partsState = PartsState.Live;
+        }
+
         for (int i = 0; i < m_deathTriggers.Length; ++i)
         {
             m_deathTriggers[i].Init();
         }
     }
 
+    /// <summary>
+    /// Attaches a part. On a block that is already active the part receives OnBlockActivation at
+    /// once; otherwise it receives it from Activate.
+    /// </summary>
     public void AddAdditionalPart(REAdditionalGroundBlockPart additionalPart)
     {
         if (m_additionalParts == null)
             m_additionalParts = new List<REAdditionalGroundBlockPart>();
 
         m_additionalParts.Add(additionalPart);
+
+        if (m_partsState == PartsState.Live)
+        {
+            additionalPart.OnBlockActivation();
+        }
+    }
+
+    /// <summary>
+    /// Deactivates a single part and returns it to REPoolsManager without resetting the block.
+    /// Returns false when the part is not attached, or when the block is being reset and hands back
+    /// all of its parts anyway.
+    /// </summary>
+    public bool ReleaseAdditionalPart(REAdditionalGroundBlockPart additionalPart)
+    {
+        if (m_additionalParts == null || m_partsState == PartsState.Releasing)
+        {
+            return false;
+        }
+
+        int partIdx = m_additionalParts.IndexOf(additionalPart);
+
+        if (partIdx < 0)
+        {
+            return false;
+        }
+
+        // Unlisted before its callback runs, so the part cannot be released again from inside it.
+        m_additionalParts.RemoveAt(partIdx);
+
+        // The parts behind the gap moved down by one; the activation loop follows them so that it
+        // skips none.
+        if (m_partsState == PartsState.Activating && partIdx <= m_activationIdx)
+        {
+            --m_activationIdx;
+        }
+
+        additionalPart.OnBlockDeactivation();
+        REPoolsManager.Instance.ReleaseGroundBlockPart(additionalPart);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Number of parts attached right now.
+    /// </summary>
+    public int AdditionalPartsCount
+    {
+        get { return m_additionalParts != null ? m_additionalParts.Count : 0; }
+    }
+
+    /// <summary>
+    /// Parts are kept in the order they were attached. Releasing one moves the later ones down, so
+    /// go from the last index to the first when releasing several.
+    /// </summary>
+    public REAdditionalGroundBlockPart GetAdditionalPart(int partIdx)
+    {
+        return m_additionalParts[partIdx];
     }
 
     /// <summary>
